Everything that needs the RPC server waits without limit for its construction to finish. If that construction hangs, startup hangs with it, and so does any thread that raises a client event, with nothing to say why.

Whoever starts the channel should be able to give a maximum wait in milliseconds, counted from that start. Once it has passed, starting the server or waiting for its end fails with a timeout error, and raising an event fails with a list execution error. Error events must still be logged, a late server must still be usable, and a hung construction must not keep the process alive. Invalid limits are rejected. Without a limit, nothing changes.

Init starts a thread whose only work is to assign a new RpcManager to _tcpCommunicationsChannelManager. Run, WaitForEnd and EnqueueEvent each begin with a plain Join on that thread, which is how they know the field is set. That handshake is sound as long as the constructor returns. Join without an argument has no upper bound, though, so if the constructor blocks, all three block with it and give no sign of what they are waiting for.

EnqueueEvent is the place where this hurts most. The list executor and the PCU event code both call it to report progress, completion and errors, so their threads end up parked in a wait that has nothing to do with their own work. An error event is the worst case: its logging comes after the Join, so while the constructor hangs, the error reaches neither a client nor the log.

The natural place for a limit is Init, because that is where the waiting period begins and where the thread is created. The program calls Init with no arguments, so an optional timeout_ms parameter that defaults to Timeout.Infinite keeps that call compiling and keeps its meaning. I prefer this to a settable property, which could be changed while other threads are already waiting and would raise the question of which value applies to them.

The alternative is to hand the limit straight to each Join, but then every call gets the full period again. With a limit of 5000 ms and a stuck constructor, ten events raised one after another on the same thread would hold it for 50 seconds. I want one deadline shared by everybody, so Init starts a Stopwatch and each wait only uses what is left of the limit. Once the deadline is gone, the remainder is clamped to zero and the Join becomes a simple check of whether the thread has finished.

That zero-length Join has a useful consequence: the timeout is not a permanent verdict. If the constructor takes 6000 ms against a limit of 5000 ms, an event raised at 5500 ms fails, while one raised at 7000 ms finds the thread finished and goes through as usual. A stored failed flag would have refused the second event for no reason, so I keep no such state.

To put numbers on it, suppose the constructor never returns and Run is called 200 ms after Init. Today Run sits in Join forever. With Init(5000), it waits about 4800 ms more and then throws a TimeoutException reading "The RPC server was not ready within 5000 ms." An event raised at 7000 ms also blocks forever today; with the limit it fails at once. With a plain Init(), the helper goes straight to the same unbounded Join as now.

Run and WaitForEnd can throw the TimeoutException directly, since the failure concerns the server itself. In Run the check comes before the EventManager is created, so a failed start leaves that property unset and never dereferences the missing manager. In WaitForEnd the wait stays ahead of the try block, where it already is, so a timeout does not enter the standalone or end-of-server handling at all.

EnqueueEvent needs a little more care. Throwing immediately after the wait would lose the error log entry, and moving the log ahead of the wait would change when it is written in the ordinary case. So I keep the result of the wait in a local, let the logging run in its present position, and only then refuse the event, before the server field is touched. The exception is a ListExecutionException that names the event type and list ID and carries the TimeoutException inside. Callers that raise list events are probably better prepared for that type than for a bare timeout, though their handling still has to be checked before anyone starts using a limit.

There is one more way for a hang to survive the timeout. A Thread created this way is a foreground thread, and a foreground thread keeps the process alive even after the main code has given up. When a limit is set I therefore mark it as a background thread, so that a program which fails out of Run can actually exit. Without a limit it remains a foreground thread as today, because I do not want to alter shutdown for anyone who has not asked for this.

The argument needs a small check of its own. Timeout.Infinite is -1, so any value below it has no meaning, and Init rejects it with an ArgumentOutOfRangeException before it starts anything. Zero is legitimate: it means that nobody waits, and callers fail until the manager happens to be there. The subtraction is done in long, and since the remainder never exceeds the limit, the cast back to int is safe.

What I leave alone is a constructor that throws rather than hangs. An exception on that thread is unhandled today and stays so, and turning it into a reported failure would be a different decision about how the program dies. Calling Run or EnqueueEvent before Init is likewise still a misuse that the header comment rules out, and the helper dereferences the thread just as the current lines do.

A test should pin down the shared deadline above all: with construction blocked, a first call waits no longer than the remaining time and a second one returns promptly. It should also check that an error event is logged even when it is refused, that an event after a late completion is delivered, that -2 is rejected and that Init() still waits without limit. Blocking the constructor probably needs a seam for RpcManager that this change does not provide, so some of that may have to be checked by hand at first.

@@ -1,13 +1,15 @@
 /*
  * Holds the single RPC server used for client communication and the path that events take to it.
  * Init builds the RpcManager on a background thread, and Run, WaitForEnd and EnqueueEvent each
- * join that thread first, so Init must be called before any of them. Run binds a new EventManager
+ * join that thread first, so Init must be called before any of them. Init can limit how long they
+ * wait, in which case they fail once that time is up. Run binds a new EventManager
  * to the server and starts it. WaitForEnd sets the power LED, may queue the standalone list,
  * blocks until the server ends and restores the InitOk LED. EnqueueEvent forwards events to
  * clients and logs error events with the caller's location.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -34,6 +36,18 @@
         /// _tcpCommunicationsChannelManager has been set.
         /// </summary>
         private Thread _tcpInitThread;
+
+        /// <summary>
+        /// Time in milliseconds, counted from Init, that callers may wait for the RpcManager.
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        private int _initTimeout_ms = Timeout.Infinite;
+
+        /// <summary>
+        /// Started by Init, so that all waiting callers share one deadline.
+        /// </summary>
+        private Stopwatch _sinceInit;
+
         private RpcManager _tcpCommunicationsChannelManager;
 
         internal EventManager EventManager { get; private set; }
@@ -53,21 +67,67 @@
             EventManager?.Dispose();
         }
 
-        internal void Init()
-        {
+        /// <summary>
+        /// Starts building the RpcManager on its own thread
+        /// </summary>
+        /// <param name="timeout_ms">
+        /// Longest time, counted from this call, that Run, WaitForEnd and EnqueueEvent wait for the
+        /// RpcManager. After it, Run and WaitForEnd throw a TimeoutException and EnqueueEvent throws
+        /// a ListExecutionException, until the RpcManager is there. By default there is no limit.
+        /// </param>
+        internal void Init(int timeout_ms = Timeout.Infinite)
+        {
+            if (timeout_ms < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout_ms), timeout_ms,
+                    "The timeout must be Timeout.Infinite, zero or positive.");
+            }
+
+            _initTimeout_ms = timeout_ms;
+            _sinceInit = Stopwatch.StartNew();
             _tcpInitThread = new Thread(() =>
             {
                 _tcpCommunicationsChannelManager = new RpcManager();
-            });
+            })
+            {
+                // With a limit, a construction that hangs must not keep the process alive.
+                IsBackground = timeout_ms != Timeout.Infinite
+            };
             _tcpInitThread.Start();
         }
 
         /// <summary>
+        /// Waits until the RpcManager has been built or the time given to Init is up
+        /// </summary>
+        /// <returns> True if the RpcManager can be used </returns>
+        private bool WaitForInit()
+        {
+            if (_initTimeout_ms == Timeout.Infinite)
+            {
+                _tcpInitThread.Join();
+                return true;
+            }
+
+            // After the deadline this only checks whether the thread has finished in the meantime.
+            long remaining_ms = Math.Max(0L, _initTimeout_ms - _sinceInit.ElapsedMilliseconds);
+            return _tcpInitThread.Join((int)remaining_ms);
+        }
+
+        private TimeoutException CreateInitTimeoutException()
+        {
+            return new TimeoutException($"The RPC server was not ready within {_initTimeout_ms} ms.");
+        }
+
+        /// <summary>
         /// Waits for user command
         /// </summary>
         internal void Run()
         {
-            _tcpInitThread.Join();
+            if (!WaitForInit())
+            {
+                throw CreateInitTimeoutException();
+            }
+
             // Made once the configurations are loaded, which its first events read.
             EventManager = new EventManager { Rpc = _tcpCommunicationsChannelManager.server };
             _tcpCommunicationsChannelManager.Run();
@@ -75,7 +135,11 @@
 
         internal void WaitForEnd()
         {
-            _tcpInitThread.Join();
+            if (!WaitForInit())
+            {
+                throw CreateInitTimeoutException();
+            }
+
             try
             {
                 // start standalone mode if not errors have been signaled
@@ -124,8 +188,8 @@
         )
         {
             // Events raised on other threads before the RpcManager exists wait here instead of
-            // reading null.
-            _tcpInitThread.Join();
+            // reading null. A timeout is acted on below, after error events have been logged.
+            bool isReady = WaitForInit();
 
             try
             {
@@ -139,6 +203,12 @@
                     );
                 }
 
+                if (!isReady)
+                {
+                    throw new ListExecutionException($"Could not enqueue {@event.GetType()} for listID {@event.ID}.",
+                        CreateInitTimeoutException());
+                }
+
                 _tcpCommunicationsChannelManager.server.RaiseClientEvent(@event);
             }
             catch(IndexOutOfRangeException e)
